On the location lookup screen, a search only starts one second after the user stops typing, and pressing the search key on the keyboard does nothing extra. The keyboard also stays up over the results. Pressing the search key should start the lookup for the current text straight away, without a second search for the same text when the timer would have fired. It should also close the keyboard so the list can be seen. Text shorter than three characters should still not be searched, just as while typing.

At the moment the toolbar SearchView only has QueryTextChange wired up. That handler empties the adapter for text under three characters. For anything longer it stops the previous System.Timers.Timer, stores the text in searchText, and starts a new timer with an Interval of 1000. When Timer_Elapsed fires it stops the timer and calls HandleLocationSearch(searchText, LocationType) on the pool thread that raised Elapsed. Submitting the query has no handler at all, so the search key press is left to the SearchView's default handling. That probably does nothing useful here.

The gap is easy to see. Someone who types "Lon" and presses the search key still waits the full second. The keyboard then covers part of the list that the results are loaded into. Debouncing makes sense while the user is still typing, but a submit means they are done, and waiting after it only slows them down.

I will subscribe a QueryTextSubmit handler next to the existing QueryTextChange subscription. It marks the event handled, hides the keyboard and checks the length. For three or more characters it stops any pending timer, stores the query in searchText and runs HandleLocationSearch on a pool thread through ThreadPool.QueueUserWorkItem. System.Threading is already imported.

I considered calling HandleLocationSearch directly from the submit handler, but that would be wrong. The handler runs on the UI thread, and HandleLocationSearch contains no await. LocationProcessor.FetchSummaryLocationAsync would block the UI for the whole fetch. HandleLocationSearch also calls Looper.Prepare, which would throw on the main thread and be swallowed, and the rest of it is written to post its UI work back with RunOnUiThread. A pool thread gives it the same conditions it already gets from the timer.

I also considered starting a timer with a very short interval. That would keep a single entry point, but it still goes through the shared timer field for no reason and makes the intent less clear. Queuing the work directly is simpler and more honest.

To hide the keyboard I need the SearchView's window token. I will keep the SearchView in a field set in OnCreate, beside the timer field, rather than relying on the event's sender being the view. A small HideSearchKeyboard helper gets the InputMethodManager through GetSystemService(Context.InputMethodService), calls HideSoftInputFromWindow with HideSoftInputFlags.None, and then clears focus on the search view. Android.Views.InputMethods is already imported, so no new using is needed. The helper returns early if the field was never set, which can only happen if OnCreate failed before reaching that line.

The submit handler hides the keyboard before the length check, so a short query still closes it but starts nothing. That matches the typing rule, where fewer than three characters never reach the timer. I will not empty the adapter on a short submit, because QueryTextChange has already done that for the same text. The handler copies the LocationType field into a local before queuing, which matches how the timer path passes it as an argument.

One race remains. If the timer's Elapsed is already queued on a pool thread when the user submits, stopping the timer cannot recall it, so the same text could be searched twice. Because searchText is set to the submitted query, both searches use the same text and the adapter ends up with the same list. The submit path also writes searchText now, so its doc comment has to mention QueryTextSubmit. The class header comment and HandleLocationSearch's comment both say the search only runs on the timer's thread, and I will update both to describe the submit path as well.

Two examples show the difference. Today, typing "Lond" and pressing the search key within half a second does nothing on the key press; the search for "Lond" starts when the one-second timer fires, and the keyboard stays open. With the change, the key press stops that timer, hides the keyboard and queues HandleLocationSearch("Lond", LocationType) right away. If the user types "Lo" and presses the key, today nothing happens. With the change the keyboard closes, no search runs, and the adapter stays empty as QueryTextChange left it.

For tests, I would pin down that a submit of three or more characters calls LocationProcessor exactly once, without waiting for the interval, and that no later timer-driven search follows it. A submit under three characters should start no search and should still hide the keyboard. Typing without submitting should behave exactly as before, including the one-second wait.

@@ -2,7 +2,9 @@
  * Lets the user search for a location by text and returns the chosen one's ID to the activity that
  * started this screen. Typing three or more characters in the toolbar search box starts a
  * one-second timer; when it fires, the search runs on the timer's worker thread through
- * LocationProcessor, and the results go into the adapter on the UI thread. Tapping a row looks the
+ * LocationProcessor, and the results go into the adapter on the UI thread. Pressing the search key
+ * skips that wait: the timer is stopped, the keyboard is hidden and the same search runs at once
+ * on a pool thread. Tapping a row looks the
  * location up in the local store through OrmLocation, requests it by ID if it is missing, then
  * sets an Ok result holding LocationID and Direction and closes the screen. Errors on either path
  * show an alert dialog.
@@ -39,8 +41,8 @@
         private List<com.welvelor.data.Location> locationList;
         private LocationAdapter adapter;
         /// <summary>
-        /// Written on the UI thread by QueryTextChange and read on the timer's thread by
-        /// Timer_Elapsed; it holds the last text that started a timer.
+        /// Written on the UI thread by QueryTextChange and QueryTextSubmit and read on the timer's
+        /// thread by Timer_Elapsed; it holds the last text that started a timer or a search.
         /// </summary>
         protected string searchText = "";
         /// <summary>
@@ -84,6 +86,9 @@
             var searchItem = toolbar.Menu.FindItem(Resource.Id.action_search);
             Android.Support.V7.Widget.SearchView searchLocation = searchItem.ActionView.JavaCast<Android.Support.V7.Widget.SearchView>();
             searchLocation.QueryTextChange += QueryTextChange;
+            // Pressing the search key runs the lookup at once instead of waiting for the timer.
+            searchLocation.QueryTextSubmit += QueryTextSubmit;
+            searchView = searchLocation;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -111,6 +116,7 @@
             }
         }
         private System.Timers.Timer timer;
+        private Android.Support.V7.Widget.SearchView searchView;
         /// <summary>
         /// Debounces typing: each change to three or more characters stops the previous timer and
         /// starts a new one-second timer, so typing Lon and then Lond within a second searches only
@@ -140,6 +146,50 @@
         }
 
         /// <summary>
+        /// Runs the search as soon as the search key is pressed instead of waiting for the
+        /// one-second timer. The pending timer is stopped so the same text is not searched again,
+        /// and the keyboard is hidden so it does not cover the results. Queries shorter than three
+        /// characters start no search, as while typing.
+        /// </summary>
+        private void QueryTextSubmit(object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
+        {
+            e.Handled = true;
+            HideSearchKeyboard();
+            string query = e.Query ?? "";
+            if (query.Length < 3)
+            {
+                return;
+            }
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+
+            // The fetch blocks, so it must not run on the UI thread; a pool thread gives the
+            // search the same conditions as the timer's Elapsed handler.
+            searchText = query;
+            string locationType = LocationType;
+            ThreadPool.QueueUserWorkItem(state => HandleLocationSearch(query, locationType));
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard opened by the search box and takes focus away from it.
+        /// </summary>
+        private void HideSearchKeyboard()
+        {
+            if (searchView == null)
+            {
+                return;
+            }
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (inputManager != null)
+            {
+                inputManager.HideSoftInputFromWindow(searchView.WindowToken, HideSoftInputFlags.None);
+            }
+            searchView.ClearFocus();
+        }
+
+        /// <summary>
         /// The timer repeats by default, so it is stopped first to make each timer fire only once.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -149,8 +199,9 @@
         }
 
         /// <summary>
-        /// Runs on the timer's thread and contains no await, so it runs start to finish there; the
-        /// fetch blocks that thread, not the UI.
+        /// Runs on the timer's thread, or on a pool thread when the query is submitted, and
+        /// contains no await, so it runs start to finish there; the fetch blocks that thread, not
+        /// the UI.
         /// </summary>
         private async void HandleLocationSearch(String newText, String LocationType)
         {
